When a method block is a LINQ method, designer comments anchored to its incoming links, or to the blocks those links start from, vanish from the generated code without notice. Ordinary method calls keep such comments. LINQ calls should carry them too, each comment once per call even if it relates to several inputs, so that authors' notes survive generation. Ordinary calls should generate as before.

The arguments of a method call are built in two branches. The header says that ordinary arguments are annotated with comment blocks anchored to the incoming links, and the document's comments are read only inside that branch. The LINQ branch builds its lambda and passes it to AddParameter alone. Nothing there looks at comments, so a note anchored to a link feeding a LINQ call never reaches the call's parameters, and nothing signals that it was dropped.

The natural fix is to let the lambda carry the comments, since it is the only argument a LINQ call has. I read the comment list before the branch, so both branches share the one read, and the LINQ branch passes a list of comment syntaxes along with the lambda. I match on the link's own part id or on the part id of the block the link starts from, and I drop null results from CreateAnchoredCommentBlockSyntax. The helper receives the lambda as the syntax it annotates, because no separate argument exists for each port.

The one real difference from ordinary calls is that every port shares the same argument. Going port by port would repeat a comment whenever its source block feeds two inputs. I therefore gather the incoming links of all input ports first and go through the comments once, asking whether any link matches. Each comment block appears at most once, in document order. The ordinary branch keeps its own port loop; folding the two together would risk changing how its comments are ordered or repeated, which nobody needs here.

Take a LINQ block with two ports, fed by links 11 and 12 from one source block with part id 5, and two comments anchored to 5 and 12. At present the lambda is added with no comments at all. With the change, the first comment matches through the source block and the second through link 12, so the lambda gets two comment syntaxes, provided the helper returns one for each. The comment on block 5 is not doubled, although both links start there. If the only comment is anchored to part 40, which is neither a link nor a source here, the list is empty and the lambda is added without annotations.

A LINQ call without comments now goes through the AddParameter overload that takes a list, with an empty list. That probably renders the same as the single-argument form, but it should be checked. Tests should pin down a link-anchored comment, a source-anchored comment shared by two ports and appearing once, an unrelated comment staying out, and an uncommented LINQ call whose text is unchanged. An ordinary call with a comment is worth a test too, as its list is now read earlier. The header and the remark that the ports feed only parameter defaults both need rewording, since they would no longer describe the LINQ case correctly.

@@ -2,8 +2,8 @@
  * Generates the invocation statement for a method block. The identifier and return cast come from
  * the block's method prototypes and the identifier resolution service. Arguments come from one of
  * two sources: for a LINQ method, a single lambda built around the query string; otherwise, each
- * input port's assignment syntax, cast per parameter position and annotated with comment blocks
- * anchored to the incoming links. The use-key helper may wrap the call. Otherwise the call is
+ * input port's assignment syntax, cast per parameter position. Both are annotated with comment
+ * blocks anchored to the incoming links. The use-key helper may wrap the call. Otherwise the call is
  * terminated and appended to the body; in both cases it is registered with the session before
  * key-exception syntax is added.
  */
@@ -62,21 +62,36 @@
             // add assignments to method parameters
             string linqQueryString = GetLinqQueryString(block);
             bool isLinqMethod = !string.IsNullOrWhiteSpace(linqQueryString);
+            // The comment blocks are read from the document once and then filtered by the incoming
+            // links.
+            var comments = Session.Document.GetCommentBlocks().ToList();
             // A LINQ method receives exactly one argument, the lambda carrying the query; its
-            // ports feed only the lambda's parameter defaults.
+            // ports feed the lambda's parameter defaults and the comments attached to it.
             if (isLinqMethod)
             {
                 var linqLambdaParameter = CreateLinqLambdaParameter(block, linqQueryString);
-                syntax.Parameters.AddParameter(linqLambdaParameter);
+                // All ports share the one lambda, so each comment is matched against the links of
+                // every port together and is attached at most once.
+                var incomingLinks = this.GetInputPorts(block).SelectMany(p => p.IncomingLinks).ToList();
+                var anchoredComments = comments.Where(c => incomingLinks.Any(l =>
+                    c.AnchoredPartId == l.LinkPartId || c.AnchoredPartId == l.FromBlock.PartID));
+                List<CommentBlockSyntax> lambdaCommentBlocks = new List<CommentBlockSyntax>();
+                foreach (var anchoredComment in anchoredComments)
+                {
+                    var lambdaCommentSyntax = BlockSyntaxHelper.CreateAnchoredCommentBlockSyntax(anchoredComment, linqLambdaParameter);
+                    if (lambdaCommentSyntax != null)
+                    {
+                        lambdaCommentBlocks.Add(lambdaCommentSyntax);
+                    }
+                }
+
+                syntax.Parameters.AddParameter(linqLambdaParameter, lambdaCommentBlocks);
             }
             else
             {
                 // The position counts every input port, connected or not, so it stays aligned with
                 // the prototype's parameter positions: the third port always looks up position 2.
                 int position = 0;
-                // The comment blocks are read from the document once and then filtered for each
-                // incoming link.
-                var comments = Session.Document.GetCommentBlocks().ToList();
                 foreach (var port in this.GetInputPorts(block))
                 {
                     Syntax.Syntax argument = BlockSyntaxHelper.GetAssignmentSyntax(port);
